Importing a dropped template goes wrong when two of its devices have the same name. With a pair of identical joysticks or MIDI controllers, bindings for both land on the first attached one. MIDI output numbers in the template's scripts have the same problem, and a number already rewritten for one output can be rewritten again for another. Each exported device should get its own attached device of that name while there are enough. A device found under its own name and number, outputs included, should stay put. Surplus devices should still share the first, and single devices should import as before, apart from those output fixes.

The device part of ImportTemplate builds two lookup tables before it touches any binding. The joystick table goes from an exported name to one instance guid, the first attached joystick with that name. The MIDI input table goes from an exported id to the id of the first attached input with the same name. Both rest on Find, which returns the same first hit however many devices share the name.

For joysticks the loss is built into the key. A table keyed by name alone has room for one target per name, so a template made with two identical sticks cannot keep them apart. Every binding whose own guid is not attached here gets the same guid, and the left and right stick become one. The bindings still carry their exported joystickGuid, so the information needed to tell them apart exists and is simply not consulted.

For MIDI inputs the key is fine but the target is not. Take two exported inputs called "Pad" with ids 1 and 3, and two local ones with ids 2 and 4. Today 1 maps to 2 and 3 also maps to 2, and id 4 is never used. If the local ids are 3 and 5 instead, the exported 3 is skipped because name and id both match, but 1 is then looked up by name and also lands on 3.

Outputs are handled inside the scripts block and are slightly worse off. They are matched by name alone, so an exported output 3 with local outputs 1 and 3 of that name moves to 1 even though 3 is right there. That differs from the input rule for no reason I can find in the code, and it would undermine any attempt to keep identical outputs apart.

There is a second output problem that does not even need equal names. The script text is rewritten by one Replace per table entry, each working on the result of the previous one. Suppose the table says 1 becomes 2 and 2 becomes 3, taken in that order. A script with ">MIDI:1:" first becomes ">MIDI:2:" and then ">MIDI:3:", so it talks to the wrong device. Pairing identical devices one to one makes such overlapping tables more common, so I have to solve both together.

I want one pairing rule and three users of it. Pair takes the exported identities of one name and the attached identities of the same name. An exported identity that is attached maps to itself. The others take, in order, the attached ones that no exported identity claims. It is generic, because the rule is the same for a Guid and for an int, and a separate copy for each device kind is how inputs and outputs came to differ.

With that rule the first example gives 1 to 2 and 3 to 4. In the second, 3 stays on 3 and 1 goes to 5, because 3 is left out of the free list before anything is handed out. The order in which the exported devices are listed therefore cannot let an unmatched device take the place of one that matches exactly.

When the template used more devices than are attached, I keep what happens now: the surplus goes to the first attached device of that name. Leaving those bindings on the old identity would be arguable, but it would turn an import that yields working bindings today into one with dead ones. When no device of the name is attached, Pair returns nothing and the bindings stay as they are, which is what the class comment promises.

The exported joystick list is matched only by name here, so I take the guids from the bindings themselves. PairJoysticks walks buttons, their combined keys, the combined keys of axes and the axes that are not MIDI, and notes each distinct guid under its name. It does so only for names in JoysticksUsed, because names missing from that list are not remapped today either. The table is then nested by name and guid. A flat guid key would mix up bindings with different names that both hold an empty guid.

The Attached check stays in front of every joystick change, now inside LocalJoystick, which serves both axes and hotkeys. A guid can count as attached through a gamepad or under another instance name, and such a binding must not move. I also drop those guids before pairing, since otherwise they would use up a free joystick that another binding needs. All guids are collected before the first one is overwritten, so the pairing never sees its own results.

For the scripts I replace the chain of Replace calls with a single Regex pass over the ">MIDI:number:" markers. Each marker is read once, looked up once and written once, so 1 to 2 and 2 to 3 can live in the same table. A number without an entry is returned as it stands. Ordering the replacements cleverly would not be enough, because a swap of 1 and 2 has no safe order, and temporary placeholder texts would only be a clumsier form of the same pass.

What still cannot be known is which of two identical sticks the user regards as the left one. The code pairs in the order the template first uses them against the order of the attached list. That may come out swapped, but swapped bindings remain complete and distinguishable, whereas merged ones cannot be separated again after the import. The comment on the device lists should say that their order now matters.

Nothing changes for the caller. The main window constructs the handler with the two MIDI lists and the joystick list and then calls Process, and neither signature moves. The class comment claims that devices move the way the template importer moves them. That importer probably still takes the first match, which would have to be checked separately, so I replace the claim with the rule that holds here.

Tests should pin two equal names with disjoint ids, one exact match beside one moved device, and two exported devices with only one attached. For joysticks I would check that a combined key and an axis with the same exported guid end on the same attached stick, and that two guids end on two sticks. For outputs, a script containing both ">MIDI:1:" and ">MIDI:2:" with a swapping table should come out swapped, and a marker with an unlisted number should be untouched.

@@ -6,10 +6,12 @@
  * into the shared Definitions singleton, and the labels, names, titles or ids they add are
  * collected in a DropImportResult. ImportTemplate rewrites the template in place before storing
  * it: free id, MIDI channel shift, device remapping, cleared layout links, then its scripts.
+ * Devices that share a name are paired one to one by Pair, for joysticks and MIDI alike.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using TormeLia.MsfsBvarHook;
 using TormeLia.Scripting;
@@ -22,15 +24,17 @@
     /// Imports files dropped on the main window without asking: templates (.tmpl), and .xml
     /// exports of scripts, BVar mappings, gauge (desktop FIP) layouts and app/web layouts. The
     /// kind of an .xml file is found by which export type it reads as. A template's devices are
-    /// moved to the attached devices of the same name, as the template importer does, but
-    /// bindings nothing matches are kept as they are. Unreadable files are skipped.
+    /// moved to the attached devices of the same name, each to one of its own while there are
+    /// enough of them, but bindings nothing matches are kept as they are. Unreadable files are
+    /// skipped.
     /// </summary>
     public class DropImportHandler
     {
         private readonly Definitions profile = Definitions.Instance;
         /// <summary>
         /// The devices found now; exported device names are matched against these lists to find
-        /// local MIDI ids and joystick guids.
+        /// local MIDI ids and joystick guids. Their order decides which device is taken first when
+        /// several share a name.
         /// </summary>
         private readonly List<MidiDeviceInfo> midiInputDevices;
         private readonly List<MidiDeviceInfo> midiOutputDevices;
@@ -231,30 +235,10 @@
                 }
             }
 
-            // Joysticks by name, MIDI inputs by name when name and id don't both match already.
-            Dictionary<string, Guid> joysticks = new Dictionary<string, Guid>();
-            // Maps each exported joystick name to the instance guid of the first attached joystick
-            // with that name. A name listed twice keeps its first entry.
-            foreach (TemplateDevice td in export.JoysticksUsed ?? new List<TemplateDevice>())
-            {
-                ActiveJoystick aj = allJoysticks.Find(j => j.joystick != null && j.joystick.Information.InstanceName.Equals(td.name));
-                if (aj != null && !joysticks.ContainsKey(td.name))
-                    joysticks.Add(td.name, aj.joystick.Information.InstanceGuid);
-            }
-            Dictionary<int, int> midiIds = new Dictionary<int, int>();
-            foreach (TemplateDevice td in export.midiInDevicesUsed ?? new List<TemplateDevice>())
-            {
-                // An input whose name and id already both match an attached device needs no remap
-                // and is left out of the map.
-                if (midiInputDevices.Exists(m => m.Name.Equals(td.name) && m.DeviceId == td.id))
-                    continue;
-                // Otherwise the first attached input with the same name supplies the new id; for
-                // example, exported id 2 named like a local device with id 5 maps 2 to 5.
-                // Unmatched names get no entry, so their bindings keep the old id.
-                MidiDeviceInfo info = midiInputDevices.Find(m => m.Name.Equals(td.name));
-                if (info != null && !midiIds.ContainsKey(td.id))
-                    midiIds.Add(td.id, info.DeviceId);
-            }
+            // Both maps are complete before the first binding is changed, so the pairing sees only
+            // exported guids and ids.
+            Dictionary<string, Dictionary<Guid, Guid>> joysticks = PairJoysticks(template, export.JoysticksUsed);
+            Dictionary<int, int> midiIds = PairMidiDevices(export.midiInDevicesUsed, midiInputDevices);
 
             // Each button is remapped for its own binding and for its combined key; Remap returns
             // at once when the key is null.
@@ -273,8 +257,8 @@
                     if (midiIds.ContainsKey(ga.midiDeviceId))
                         ga.midiDeviceId = midiIds[ga.midiDeviceId];
                 }
-                else if (!Attached(ga.joystickGuid) && ga.joystickName != null && joysticks.ContainsKey(ga.joystickName))
-                    ga.joystickGuid = joysticks[ga.joystickName];
+                else
+                    ga.joystickGuid = LocalJoystick(ga.joystickName, ga.joystickGuid, joysticks);
             }
 
             // Layout links of the exporting machine mean nothing here.
@@ -285,20 +269,13 @@
 
             if (export.scripts != null)
             {
-                // Output devices are matched by name alone, unlike inputs, so every matched id is
-                // rewritten even when it already equals the local id.
-                Dictionary<int, int> midiOutIds = new Dictionary<int, int>();
-                foreach (TemplateDevice td in export.midiOutDevicesUsed ?? new List<TemplateDevice>())
-                {
-                    MidiDeviceInfo info = midiOutputDevices.Find(m => m.Name.Equals(td.name));
-                    if (info != null && !midiOutIds.ContainsKey(td.id))
-                        midiOutIds.Add(td.id, info.DeviceId);
-                }
+                // Output devices are paired by the same rules as inputs.
+                Dictionary<int, int> midiOutIds = PairMidiDevices(export.midiOutDevicesUsed, midiOutputDevices);
                 profile.WriteTempScriptsDatabase();
                 foreach (Script script in export.scripts)
                 {
-                    foreach (KeyValuePair<int, int> kv in midiOutIds)
-                        script.script = script.script.Replace(">MIDI:" + kv.Key + ":", ">MIDI:" + kv.Value + ":");
+                    if (midiOutIds.Count > 0)
+                        script.script = MoveMidiOutputs(script.script, midiOutIds);
                     AddScript(script);
                 }
             }
@@ -309,6 +286,124 @@
         }
 
         /// <summary>
+        /// Pairs the exported devices of one name with the attached devices of that name. A device
+        /// attached under its own id keeps it, the others take the unclaimed ones in order.
+        /// </summary>
+        private static Dictionary<T, T> Pair<T>(List<T> exported, List<T> attached)
+        {
+            Dictionary<T, T> pairs = new Dictionary<T, T>();
+            // Without an attached device there are no pairs, so the bindings stay as they are.
+            if (attached.Count == 0)
+                return pairs;
+            // Example: exported 1 and 3 with 3 and 5 attached gives 1 to 5 and 3 to 3.
+            List<T> free = attached.FindAll(id => !exported.Contains(id));
+            int next = 0;
+            foreach (T id in exported)
+            {
+                if (pairs.ContainsKey(id))
+                    continue;
+                if (attached.Contains(id))
+                    pairs.Add(id, id);
+                else if (next < free.Count)
+                    pairs.Add(id, free[next++]);
+                else
+                    // More devices exported than attached: the surplus shares the first one.
+                    pairs.Add(id, attached[0]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Maps exported MIDI ids to local ones. Names not attached here get no entry.
+        /// </summary>
+        private static Dictionary<int, int> PairMidiDevices(List<TemplateDevice> exported, List<MidiDeviceInfo> attached)
+        {
+            Dictionary<int, int> midiIds = new Dictionary<int, int>();
+            if (exported == null)
+                return midiIds;
+            List<string> done = new List<string>();
+            foreach (TemplateDevice td in exported)
+            {
+                // All devices of one name are paired together when the name is first met.
+                if (td.name == null || done.Contains(td.name))
+                    continue;
+                done.Add(td.name);
+                List<int> ids = exported.FindAll(d => td.name.Equals(d.name)).ConvertAll<int>(d => d.id);
+                List<int> localIds = attached.FindAll(m => td.name.Equals(m.Name)).ConvertAll<int>(m => m.DeviceId);
+                foreach (KeyValuePair<int, int> kv in Pair(ids, localIds))
+                {
+                    if (!midiIds.ContainsKey(kv.Key))
+                        midiIds.Add(kv.Key, kv.Value);
+                }
+            }
+            return midiIds;
+        }
+
+        /// <summary>
+        /// Maps, for each exported joystick name, the guids the bindings use to attached ones.
+        /// </summary>
+        private Dictionary<string, Dictionary<Guid, Guid>> PairJoysticks(AircraftConfiguration template, List<TemplateDevice> exported)
+        {
+            Dictionary<string, List<Guid>> used = new Dictionary<string, List<Guid>>();
+            foreach (TemplateDevice td in exported ?? new List<TemplateDevice>())
+            {
+                if (td.name != null && !used.ContainsKey(td.name))
+                    used.Add(td.name, new List<Guid>());
+            }
+            foreach (GlobalHotkey ghk in template.buttons ?? new List<GlobalHotkey>())
+            {
+                CollectJoystick(ghk, used);
+                CollectJoystick(ghk.combinedKey, used);
+            }
+            foreach (GlobalAxis ga in template.axis ?? new List<GlobalAxis>())
+            {
+                CollectJoystick(ga.combinedKey, used);
+                if (ga.AxisType != AXIS_TYPE.MIDI)
+                    CollectJoystick(ga.joystickName, ga.joystickGuid, used);
+            }
+
+            Dictionary<string, Dictionary<Guid, Guid>> joysticks = new Dictionary<string, Dictionary<Guid, Guid>>();
+            foreach (KeyValuePair<string, List<Guid>> kv in used)
+            {
+                List<Guid> local = allJoysticks.FindAll(j => j.joystick != null && j.joystick.Information.InstanceName.Equals(kv.Key))
+                    .ConvertAll<Guid>(j => j.joystick.Information.InstanceGuid);
+                // A guid attached under another name is never moved, so it must not use up a joystick.
+                kv.Value.RemoveAll(g => Attached(g) && !local.Contains(g));
+                joysticks.Add(kv.Key, Pair(kv.Value, local));
+            }
+            return joysticks;
+        }
+
+        private static void CollectJoystick(GlobalHotkey ghk, Dictionary<string, List<Guid>> used)
+        {
+            if (ghk != null && ghk.ButtonType == BUTTON_TYPE.JOYSTICK)
+                CollectJoystick(ghk.joystickName, ghk.joystickGuid, used);
+        }
+
+        private static void CollectJoystick(string name, Guid guid, Dictionary<string, List<Guid>> used)
+        {
+            List<Guid> guids;
+            if (name != null && used.TryGetValue(name, out guids) && !guids.Contains(guid))
+                guids.Add(guid);
+        }
+
+        /// <summary>
+        /// Rewrites the output ids of a script in one pass, so an id just written is never taken
+        /// for another exported id.
+        /// </summary>
+        private static string MoveMidiOutputs(string text, Dictionary<int, int> midiOutIds)
+        {
+            return Regex.Replace(text, ">MIDI:(-?[0-9]+):", match =>
+            {
+                int id;
+                int local;
+                if (int.TryParse(match.Groups[1].Value, out id) && midiOutIds.TryGetValue(id, out local))
+                    return ">MIDI:" + local + ":";
+                return match.Value;
+            });
+        }
+
+        /// <summary>
         /// Bindings to a device attached now stay as they are.
         /// </summary>
         private bool Attached(Guid guid)
@@ -318,7 +413,20 @@
             return allJoysticks.Exists(j => (j.joystick != null && j.joystick.Information.InstanceGuid.Equals(guid)) || (j.gamepad != null && j.gamePadGuid.Equals(guid)));
         }
 
-        private void Remap(GlobalHotkey ghk, Dictionary<string, Guid> joysticks, Dictionary<int, int> midiIds)
+        /// <summary>
+        /// The attached joystick paired with an exported one, or the guid itself when it is
+        /// attached now or has no pair.
+        /// </summary>
+        private Guid LocalJoystick(string name, Guid guid, Dictionary<string, Dictionary<Guid, Guid>> joysticks)
+        {
+            Dictionary<Guid, Guid> pairs;
+            Guid local;
+            if (!Attached(guid) && name != null && joysticks.TryGetValue(name, out pairs) && pairs.TryGetValue(guid, out local))
+                return local;
+            return guid;
+        }
+
+        private void Remap(GlobalHotkey ghk, Dictionary<string, Dictionary<Guid, Guid>> joysticks, Dictionary<int, int> midiIds)
         {
             if (ghk == null)
                 return;
@@ -327,8 +435,8 @@
             // a match. Other button types are left untouched.
             if (ghk.ButtonType == BUTTON_TYPE.MIDI && midiIds.ContainsKey(ghk.midiDeviceId))
                 ghk.midiDeviceId = midiIds[ghk.midiDeviceId];
-            else if (ghk.ButtonType == BUTTON_TYPE.JOYSTICK && !Attached(ghk.joystickGuid) && ghk.joystickName != null && joysticks.ContainsKey(ghk.joystickName))
-                ghk.joystickGuid = joysticks[ghk.joystickName];
+            else if (ghk.ButtonType == BUTTON_TYPE.JOYSTICK)
+                ghk.joystickGuid = LocalJoystick(ghk.joystickName, ghk.joystickGuid, joysticks);
         }
     }
 }
